Plugins can start one-shot and repeating timers, but once started there is no way to call one off or ask whether it is still due. A plugin that aborts a countdown, or wants a reminder only three times, has to keep its own flags while the server goes on calling it. Plugins should be able to stop a timer they started, see whether it will run again and how many runs remain, and ask for a fixed number of repeats; a count below one should be refused. Existing timer calls must keep working exactly as they do.

After and Every both return void. A plugin hands over an owner, a number of seconds and an action, and gets nothing back to refer to that timer by. The only control it has left is inside its own action: a captured boolean that makes the body do nothing. For a one-shot timer that is clumsy. For a repeating one it is worse, because Every goes on invoking a callback the plugin no longer wants, and neither signature has anywhere to say how many times it should run.

The tidy-looking answer is to make After and Every return something. I can't do that safely: ServerApi implements this interface with public void methods, so a changed return type would stop it compiling. New abstract members would have the same effect. Interface methods with bodies avoid both problems. They are built on members ServerApi already provides, and since plugins reach the server through a property typed IServer, they can call such methods directly.

So I keep After and Every as they are and add StartAfter, StartEvery and StartRepeat beside them, each returning a TimerHandle. I prefer separate names to overloads because the parameters would be identical to the existing ones for the one-shot and endless cases, and C# cannot overload on return type alone. An overload taking a CancellationToken would compile, but the plugin would then own a token source, and it still could not read how many runs are left.

For repetition, the obvious route is to wrap the action and pass it to Every. That hides the problem rather than solving it: after Stop the wrapper would still be invoked every period and quietly return. Instead, Schedule uses After for one wait at a time, and each run arranges the next. Once a handle is stopped, at most one pending callback is left; it finds Active false, returns, and schedules nothing further.

Take a repeat of three runs at 10 seconds. Today the nearest call is Every with 10, which is first due at 10 seconds, then around 20, 30, 40 and onward, with the plugin counting for itself. With StartRepeat, RunsLeft starts at 3 and reads 2, 1 and 0 inside the three actions. Active turns false just before the third action, and no fourth wait is ever requested. If the plugin calls Stop at 15 seconds instead, the callback due around 20 does nothing and RunsLeft stays at 2.

Order matters inside Fire. I update the count first, then schedule the next wait, then run the plugin's action. If the action throws, the next run is already arranged, so one bad run does not silently end a repeating timer. If the action calls Stop on its own handle, the wait just arranged becomes the harmless leftover callback. It also means Active answers "will it run again", so it is already false during the last run, and the comment on the property says so.

Chaining has a cost that belongs in the documentation. Each wait starts from the previous run, and After only fires on a tick at or past its deadline, so delays can add up. With ticks every 0.05 seconds and a period of 0.12, the first run lands at 0.15, and the next is due at 0.27 and lands at 0.30. I could correct for that with the server's clock, but the documentation of Time doesn't say it is the clock the timers use, so I would rather state the behaviour than rest on a guess. Anyone needing the existing cadence still has Every.

A count below one has no sensible meaning: zero runs would be a timer that never fires, and treating it as endless would be a trap. StartRepeat therefore throws ArgumentOutOfRangeException before anything is scheduled. RunsLeft is null for the endless kind, so that case can't be confused with a finished one. Ownership carries over because every wait passes the same owner to After; timers of an unloaded plugin are probably dropped by that, though a handle kept past that point would still report Active. It remains to be checked that the host's timer loop tolerates After being called from a timer callback, and that a period of zero waits for a later tick instead of running again in the same one.

Tests can use a small fake server whose After collects callbacks to fire by hand. They should pin down that a stopped one-shot never runs its action, that three runs means exactly three with RunsLeft at 2, 1 and 0, that Stop from within the action leaves only one idle callback, that a throwing action does not break the chain, and that a count of 0 throws with nothing scheduled.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The surface plugins get — the server's plugin API. Shaped like Oxide's so plugin code reads
-/// the same: Config, timers, commands, chat broadcast.
+/// the same: Config, timers (plain, or with a handle to stop them), commands, chat broadcast.
 /// </summary>
 public interface IServer
 {
@@ -37,7 +37,7 @@
     /// <summary>Run one game console command as the server (the same language binds and .cfgs use); returns its output.</summary>
     string RunCommand(string command);
 
-    // --- commands, scheduling ---
+    // --- commands ---
 
     /// <summary>Register a chat command bound to the plugin: `name` typed alone or with args. Handler may reply by sending chat.</summary>
     void AddChatCommand(RoyalePlugin owner, string name, Action<IPlayer, string[]> handler);
@@ -45,11 +45,38 @@
     /// <summary>Register a server console command bound to the plugin: `name args...` typed in the server console. Handler returns the reply.</summary>
     void AddConsoleCommand(RoyalePlugin owner, string name, Func<string[], string> handler);
 
+    // --- scheduling (After/Every are fire-and-forget; the Start… forms return a handle) ---
+
     /// <summary>One-shot timer (seconds, simulation time). Runs on the next tick at/after the deadline.</summary>
     void After(RoyalePlugin owner, double seconds, Action action);
 
     /// <summary>Repeating timer, first fire after `seconds` of simulation time.</summary>
     void Every(RoyalePlugin owner, double seconds, Action action);
+
+    /// <summary>One-shot timer like After that can still be stopped before its deadline.</summary>
+    TimerHandle StartAfter(RoyalePlugin owner, double seconds, Action action)
+        => StartRepeat(owner, seconds, 1, action);
+
+    /// <summary>
+    /// Repeating timer that runs until stopped. Each wait counts from the previous run, so the
+    /// period rounds up to whole ticks.
+    /// </summary>
+    TimerHandle StartEvery(RoyalePlugin owner, double seconds, Action action)
+        => Schedule(owner, seconds, new TimerHandle(null, action));
+
+    /// <summary>Like StartEvery, but ends by itself after `runs` runs (at least 1).</summary>
+    TimerHandle StartRepeat(RoyalePlugin owner, double seconds, int runs, Action action)
+    {
+        if (runs < 1) throw new ArgumentOutOfRangeException(nameof(runs), runs, "A timer needs at least one run.");
+        return Schedule(owner, seconds, new TimerHandle(runs, action));
+    }
+
+    // One wait at a time, so a stopped timer leaves at most one idle callback behind.
+    private TimerHandle Schedule(RoyalePlugin owner, double seconds, TimerHandle timer)
+    {
+        After(owner, seconds, () => timer.Fire(() => Schedule(owner, seconds, timer)));
+        return timer;
+    }
 
     // --- config (Oxide-style JSON: data/<Name>.json, created with defaults from T()) ---
 
@@ -77,3 +104,37 @@
     /// </summary>
     float GroundHeight(float x, float z);
 }
+
+/// <summary>A timer started by one of IServer's Start… methods.</summary>
+public sealed class TimerHandle
+{
+    readonly Action _action;
+
+    internal TimerHandle(int? runs, Action action)
+    {
+        RunsLeft = runs;
+        _action = action;
+    }
+
+    /// <summary>True while the timer will run again; already false during its last run.</summary>
+    public bool Active { get; private set; } = true;
+
+    /// <summary>Runs still to come, or null for a timer without a limit. Stop leaves it as it is.</summary>
+    public int? RunsLeft { get; private set; }
+
+    /// <summary>No further runs. Safe to call from the timer's own action, and more than once.</summary>
+    public void Stop() => Active = false;
+
+    internal void Fire(Action scheduleNext)
+    {
+        if (!Active) return;
+        if (RunsLeft is int left)
+        {
+            RunsLeft = left - 1;
+            Active = left > 1;
+        }
+        // Schedule before running: an action that throws must not end the timer.
+        if (Active) scheduleNext();
+        _action();
+    }
+}
